Wiring the target buttons and resolving a tapped target both do more work than needed: setup builds a temporary collection of monsters for each side, and every tap filters the party in two stages. Make both cheaper, with the same buttons wired and the same target chosen.

InitializedMonsterSelectButton begins by filtering PlayerParty through Where and copying the matches into a new List, only to walk that list once by index. The tap handler then chains Where on the side with FirstOrDefault on the slot value, so each tap builds an intermediate iterator and two delegates to find one monster. Neither is large, but the tap lookup runs on every target selection in a battle, and the setup cost is paid twice, since the battle client wires the Right side and then the Left.

For setup I walk PlayerParty directly and skip monsters whose side differs; the list serves no purpose beyond that single pass. For the tap I fold both conditions into one FirstOrDefault predicate, side first, then slot. Remembering the monster found during setup would be cheaper still, but the comment there says a later tap must find whoever holds the slot at that moment, so the lookup has to stay live. A hand-written loop would also save the last delegate, but it is longer and the gain is slight for a small party.

Take a party of five with three monsters on the Right. Today the Right call allocates a list and copies three references before wiring starts; afterwards it visits five monsters, skips two and wires from the other three in the same order. A tap on Right slot 2 returns the first party member with that side and that value either way, and an empty slot still gives null and ends the tap.

The position local must remain inside the loop body so each button captures its own slot. Walking the live party also means wiring must not change it midway; registering a tap action probably never does, but that is worth checking. Tests should pin that equal slot values on opposite sides resolve to the tapped side, and that a replaced monster is found by a later tap. The generic collections import goes away with the list.

@@ -8,7 +8,6 @@
  * type, and every close path unfreezes it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Lanvinex.BattleEngine.Models;
@@ -131,14 +130,17 @@
         /// </summary>
         public void InitializedMonsterSelectButton(BattlefieldSide battlefieldSide)
         {
-            var monsters = new List<MonsterState>(api.BattleState.PlayerParty.Where(p => p.Position.Side == battlefieldSide));
-
-            for (var index = 0; index < monsters.Count; index++)
-            {
+            foreach (var monster in api.BattleState.PlayerParty)
+            {
+                if (monster.Position.Side != battlefieldSide)
+                {
+                    continue;
+                }
+
                 // Only the slot value is captured, so a later tap looks up whichever monster holds
                 // that slot at that moment.
-                var position = monsters[index].Position.Value;
-                var monsterSkillData = GetMonsterPositionSkillData(monsters[index]);
+                var position = monster.Position.Value;
+                var monsterSkillData = GetMonsterPositionSkillData(monster);
                 
                 if (monsterSkillData.SelectButton == null ||
                     monsterSkillData.SelectButtonImage == null)
@@ -163,8 +165,9 @@
                             .AddTo(itemGroup.ItemButton);
 
                         var target = api.BattleState.PlayerParty
-                            .Where(p => p.Position.Side == battlefieldSide)
-                            .FirstOrDefault(p => p.Position.Value == position);
+                            .FirstOrDefault(p =>
+                                p.Position.Side == battlefieldSide &&
+                                p.Position.Value == position);
                         
                         
                         if (target == null)
